Duplicating a plan together with its resources, resource hours and briefings means setting three separate options on the request, and a caller who forgets one gets a thinner copy with no hint why. Callers should be able to ask for all of that content with a single optional setting, and still leave out or include one part explicitly. Requests that do not use the new setting must behave exactly as they do today.

The request carries CopyTaskRes, CopyResHrs and CopyBriefings as independent nullable booleans, each a plain auto-property. There is no way to say "the whole plan": the caller has to know all three names and set each to true. The service reads the first two with GetValueOrDefault and hands CopyBriefings on as a nullable, so a forgotten CopyResHrs simply counts as false and the hours stay behind without complaint.

I want one more nullable member, CopyAll, that answers for any of the three flags the caller left unset. Each flag keeps its own backing field, and its getter returns that field or, when the field is null, CopyAll. An explicit true or false on a flag therefore always wins, which allows "everything except briefings" in two settings. Because the result comes out through the existing properties, the service picks it up without any change of its own.

The obvious alternative is a CopyAll setter that writes true into the three flags. I reject it because the outcome would then depend on assignment order: an object initializer or a deserializer that sets CopyBriefings to false before CopyAll would have its false overwritten. Resolving in the getter makes order irrelevant. Adding a bare CopyAll and leaving the service to combine it would also work, but every reader of the flags would have to repeat the same rule.

Take a request with CopyAll true and CopyBriefings false. Today there is no such member, and with only CopyBriefings set, CopyTaskRes and CopyResHrs read null, so neither resources nor hours are copied. With the new getters those two read true and CopyBriefings still reads false. Now take a request with only CopyTaskRes true: it reads true, null, null under the present properties, and the same afterwards, because CopyAll is null too and the fallback yields null.

That null matters most for CopyBriefings, since it travels onward as a nullable and may mean something other than false further down. Only a caller who sets CopyAll can change it; CopyAll false turns the unset flags into false rather than null, which is a fair reading of an explicit answer. A serializer that goes through the public getters will also write the resolved flags next to CopyAll. The receiver then holds them as explicit values, and they resolve to the same answers. The comment at the top of the file describes the Copy flags as three and says null reaches the service as null, so it has to explain the fallback as well.

Tests should pin down that all three flags read null on a fresh request, that CopyAll true makes all three true, that an explicit false survives CopyAll true whichever is assigned first, and that an explicit true survives CopyAll false. A round trip through the JSON serializer with CopyAll true and CopyBriefings false is worth having too, because that is how the request normally arrives.

@@ -2,9 +2,10 @@
  * Declares a POST endpoint that duplicates the plan named by {Id} and returns the new JobPlan.
  * Only Id is required. Every other field is nullable, so a caller can leave each option unset
  * (null) rather than sending false or a default value, and the service can tell the two apart. The
- * three Copy flags choose which parts of the original plan, resources, resource hours and
- * briefings, go with the copy, and the two activation flags decide which plan is active
- * afterwards.
+ * flags CopyTaskRes, CopyResHrs and CopyBriefings choose which parts of the original plan,
+ * resources, resource hours and briefings, go with the copy. CopyAll answers for whichever of
+ * those three is left unset; a flag that is set always wins over it, and a flag reads null only
+ * when CopyAll is unset as well. The two activation flags decide which plan is active afterwards.
  */
 using ServiceStack;
 using System;
@@ -33,14 +34,37 @@
         [ApiMember(IsRequired = false, DataType = "boolean", Name = "DeActivateOriginalPlan", Description = "Whether or not to deactivate the origin plan")]
         public bool? DeActivateOriginalPlan { get; set; }
 
+        private bool? copyTaskRes;
+        private bool? copyResHrs;
+        private bool? copyBriefings;
+
+        /// <summary>
+        /// Fallback for CopyTaskRes, CopyResHrs and CopyBriefings. It is resolved when those are
+        /// read, so the order in which the properties are assigned does not matter.
+        /// </summary>
+        [ApiMember(IsRequired = false, DataType = "boolean", Name = "CopyAll", Description = "Copy the original plan's resources, resource hours and briefings, except where the individual copy option is set")]
+        public bool? CopyAll { get; set; }
+
         [ApiMember(IsRequired = false, DataType = "boolean", Name = "CopyTaskRes", Description = "Copy the original plan's resources")]
-        public bool? CopyTaskRes { get; set; }
+        public bool? CopyTaskRes
+        {
+            get { return copyTaskRes ?? CopyAll; }
+            set { copyTaskRes = value; }
+        }
 
         [ApiMember(IsRequired = false, DataType = "boolean", Name = "CopyResHrs", Description = "Copy the original plan's resource hours")]
-        public bool? CopyResHrs { get; set; }
+        public bool? CopyResHrs
+        {
+            get { return copyResHrs ?? CopyAll; }
+            set { copyResHrs = value; }
+        }
 
         [ApiMember(IsRequired = false, DataType = "boolean", Name = "CopyBriefings", Description = "Copy the original plan's briefings")]
-        public bool? CopyBriefings { get; set; }
+        public bool? CopyBriefings
+        {
+            get { return copyBriefings ?? CopyAll; }
+            set { copyBriefings = value; }
+        }
 
         /// <summary>
         /// Left null when the copy stays under the original job; set it to put the duplicate under
